Reward slots for Steps and Wins goals show only the target number, so a player cannot tell how close they are to unlocking them. These goal rewards should show current progress against the target, while currency and token prices display as they do now.

In the cost section of `RewardIcon.UpdateRewardIcon`, `costAmount.text` is always set from `ConvertNumberToNiceNumber(activeReward.GetCost())`. For Gems, Gold and BossPoints that number is a price, which is what the player needs. Steps and Wins work differently. `CanAfford` treats them as thresholds checked against `GetDistance()` and `GetVictoryCount(InVillainMode())`, `GiveReward` deducts nothing for them, and the confirm text reads "Reach" or "Win". For these goals a bare target number hides the one fact the player wants: how far along they already are.

I want `Reward` to report progress, because it already knows which game manager figure each cost type is measured against and already resolves the villain mode for Wins. `RewardIcon` then only has to choose between the plain price and a "progress/target" text. I could compute the progress inside the icon, but that would copy the lookups from `CanAfford` into a UI class. Reporting it only for Steps and Wins, with 0 for every other type, keeps the new method from implying meaning for currencies, where "progress" would simply be the balance. Event token slots keep their current display because their pulsing and claimed logic already shows their state.

Progress is capped at `costAmount`, so a goal that has been passed reads as full rather than overshooting. The cap compares against `costAmount`, which is exactly what `GetCost` returns for these two types. Both halves go through `ConvertNumberToNiceNumber`, which already accepts the double from `GetCost`, so the formatting matches the current look. `GetCost` and `CanAfford` stay unchanged, so the confirm screen and the claim buttons that depend on them behave as before. A test should check a Steps reward below, at and above its target, a Wins reward in each mode, and a Gems reward whose text stays unchanged.

Example: a Steps reward with `costAmount` 5000 while `GetDistance()` is 1200. Today the slot shows the nice form of 5000. After the change it shows the nice form of 1200, then "/", then the nice form of 5000. A Wins reward costing 10 with 12 victories in the current mode shows 10/10 instead of 10. A Gems reward costing 50 still shows 50.

@@ -79,6 +79,23 @@
     }
 
     /// <summary>
+    /// Progress towards a Steps or Wins goal, capped at costAmount; other cost types return 0.
+    /// </summary>
+    public double GetGoalProgress()
+    {
+        double progress = 0;
+        if (costType == CostsType.Steps)
+        {
+            progress = GetGameManager().GetDistance();
+        }
+        else if (costType == CostsType.Wins)
+        {
+            progress = GetGameManager().GetVictoryCount(InVillainMode());
+        }
+        return progress > costAmount ? costAmount : progress;
+    }
+
+    /// <summary>
     /// Steps and Wins are goals to reach rather than payments, and EventTokens and ChestCount are
     /// claims; Gems, Gold, BossPoints and None all fall to "Buy?".
     /// </summary>
@@ -493,7 +510,15 @@
             // costIcon and costAmount are used without a null check, unlike costHolder, so any
             // slot with showCost set needs them assigned.
             costIcon.sprite = GetUIManager().GetCostIcon(activeReward.costType);
-            costAmount.text = ConvertNumberToNiceNumber(activeReward.GetCost());
+            // goals show how far along the player is, prices show just the price
+            if (activeReward.costType == CostsType.Steps || activeReward.costType == CostsType.Wins)
+            {
+                costAmount.text = ConvertNumberToNiceNumber(activeReward.GetGoalProgress()) + "/" + ConvertNumberToNiceNumber(activeReward.GetCost());
+            }
+            else
+            {
+                costAmount.text = ConvertNumberToNiceNumber(activeReward.GetCost());
+            }
 
             // check if its an event reward, if so hide it if claimed
             if (activeReward.costType == CostsType.EventTokens)
